The item template's read-only aliases are hard to audit. Every alias that forwards to a column takes five lines, so the columns with the most aliases (Name, ItemType, Quality, Effect and Element) spread over long runs of identical blocks.

The equipment-slot alias of Effect also sits apart from the other aliases of that column. A reader checking which names map to Effect can easily miss it.

Those alias groups should be compact and kept together, one group per column. Every existing name must keep returning exactly what it returns today.

The class is a table row that holds fields such as Name, ItemType, Effect, Quality and Element. Around them sits a long tail of properties that only forward to one of those fields. Each forwarder is written in the same four-line shape: the declaration, an opening brace, a single getter that returns the field, and a closing brace. A blank line follows each one.

For a column with one or two aliases that shape is harmless. For the columns with many aliases it is not. name, Title, aou and amount all return Name. type, category, aov, m_type, m_bagItemType and useType all return ItemType. apb, resLv, m_cardStage and grade all return Quality. apc, vocation, Vocation, RequiredCareer and slot all return Element. apg, EquipPart, degree, itemID, m_itemTypeValue and itemSetId all return Effect.

These runs contain no logic at all, yet each runs to twenty or thirty lines. The only thing worth reading in them is which field each name returns. That fact is buried in the middle line of every block, so checking that a run is consistent means scanning many lines for one token.

The Effect column has a second problem. Slot also returns Effect, and it carries the comment that says Effect is column 17 of the item table and the slot column of the card and costume tables. But Slot is declared next to Category, ahead of the ItemType aliases, and the rest of the Effect aliases come much later, after the Depth aliases.

Someone who wants every name that exposes Effect, say to rename the column or to add a setter, finds six of them together and a seventh elsewhere. The explanatory comment is also attached to the stray one, not the group. That is the awkwardness this change is meant to remove.

The rule for what to touch needs to be crisp, or the class ends up half in one style and half in another for no reason. I compact the columns that have four or more pure read-only aliases: Name, ItemType, Quality, Effect (counting Slot) and Element. For each of them the aliases become one line per name, in the form `public Group EquipPart { get { return Effect; } }`, written as a contiguous group. The column name then reads straight down the right-hand side.

Several properties stay in the four-line form, and each has a reason. Properties with a setter (PadType, SubType, LayerType, RequiredLevel, BindType, SortType, Tip, Appearance) keep their multi-line form because they are not pure aliases. Columns with fewer aliases (Stat, Material, Faction, Rarity, Icon, the id fields and the two gem triplets) gain little from compaction. Properties that compute something (UsableOutOfBattle, UsableInBattle, subType, Category, aor, stars) keep their shape too.

I considered a few other ways of removing the repetition. The most obvious is to drop the aliases and keep only the canonical fields. That is off the table because other parts of the program read these names. The text formatter reads A. The role equip table reads C. The bag manager reads Gender and Count and calls GetEffects and GetCost. The VIP screen reads EquipPart and calls GetEntries. Any alias might be read in the same way somewhere else, so every name has to survive with the same type.

Another option is to chain aliases to one canonical alias, for example having apg return EquipPart. That only adds an indirection and makes it harder to see the field a name ends at.

Expression-bodied members would be shorter still. But nothing in this class uses them, and I would rather not assume the project's language version. The brace-and-return getter on a single line compiles wherever the current code compiles and keeps the file's own idiom.

Slot moves into the Effect group and takes its comment with it. The comment now sits above all seven Effect aliases, where it documents the whole group rather than one member. Category keeps its own comment about card and costume tables writing the slot into Category, and it is now followed directly by the ItemType aliases. That fits, since Category's getter combines ItemType and Effect. There are two blank lines between aox and apg today. After the change a single blank line separates the Depth aliases from the Effect group, like every other gap in the class.

Behaviour does not change. Take a template loaded from the card table where the loader assigns Category from a column. The Category setter stores value.Part into Effect. Today Slot, apg, EquipPart, degree, itemID, m_itemTypeValue and itemSetId all return that same Effect value, and after the change they still do, because each getter still returns the field directly.

Likewise, take a row whose Name field holds some string s. Today name, Title, aou and amount each return s, and the compacted lines return s as well. Nothing about assignment changes either: none of the compacted properties had a setter, so no caller can have been writing through them.

Declaration order is the one thing that visibly moves: Slot now comes after aox instead of after Category. Property order under reflection is not something the runtime guarantees. These are read-only properties, not serialized fields, so probably nothing depends on the order. The table loader writes fields and setter-bearing properties, and none of those move.

No comment becomes false. The Usage comment, the career-restriction comment above the Element aliases, the Category comment and the Price summary stay where they are and still describe the members beneath them. The moved slot comment still describes column 17.

A test should pin down the mapping rather than the layout. Build an ItemTemplate, put distinct values into Name, ItemType, Quality, Effect and Element, and assert each of the following. Every Name alias equals the Name value. Every ItemType alias equals the ItemType value. apb, resLv, m_cardStage and grade equal Quality. apc, vocation, Vocation, RequiredCareer and slot equal Element. Slot and the six other Effect aliases equal Effect.

A second case should set Category and check that EquipPart and Slot report the new part. That guards the one path where Effect is written indirectly.

Beyond that, compiling the rest of the program is the real check that no name or type was lost.

@@ -87,25 +87,10 @@
 			get { return MaxStack; }
 		}
 
-		public string name
-		{
-			get { return Name; }
-		}
-
-		public string Title
-		{
-			get { return Name; }
-		}
-
-		public string aou
-		{
-			get { return Name; }
-		}
-
-		public string amount
-		{
-			get { return Name; }
-		}
+		public string name { get { return Name; } }
+		public string Title { get { return Name; } }
+		public string aou { get { return Name; } }
+		public string amount { get { return Name; } }
 
 		public Pad PadType
 		{
@@ -140,41 +125,12 @@
 			set { Effect = value.Part; }
 		}
 
-		// 装备部位：物品表第 17 列（Effect），卡牌、时装表的部位列
-		public Group Slot
-		{
-			get { return Effect; }
-		}
-
-		public Stage type
-		{
-			get { return ItemType; }
-		}
-
-		public Stage category
-		{
-			get { return ItemType; }
-		}
-
-		public Stage aov
-		{
-			get { return ItemType; }
-		}
-
-		public Stage m_type
-		{
-			get { return ItemType; }
-		}
-
-		public Stage m_bagItemType
-		{
-			get { return ItemType; }
-		}
-
-		public Stage useType
-		{
-			get { return ItemType; }
-		}
+		public Stage type { get { return ItemType; } }
+		public Stage category { get { return ItemType; } }
+		public Stage aov { get { return ItemType; } }
+		public Stage m_type { get { return ItemType; } }
+		public Stage m_bagItemType { get { return ItemType; } }
+		public Stage useType { get { return ItemType; } }
 
 		public Width SubType
 		{
@@ -208,25 +164,10 @@
 			get { return Set; }
 		}
 
-		public Weight apb
-		{
-			get { return Quality; }
-		}
-
-		public Weight resLv
-		{
-			get { return Quality; }
-		}
-
-		public Weight m_cardStage
-		{
-			get { return Quality; }
-		}
-
-		public Weight grade
-		{
-			get { return Quality; }
-		}
+		public Weight apb { get { return Quality; } }
+		public Weight resLv { get { return Quality; } }
+		public Weight m_cardStage { get { return Quality; } }
+		public Weight grade { get { return Quality; } }
 
 		public ushort RequiredLevel
 		{
@@ -260,36 +201,14 @@
 			get { return Faction; }
 		}
 
-
-		public Group apg
-		{
-			get { return Effect; }
-		}
-
-		public Group EquipPart
-		{
-			get { return Effect; }
-		}
-
-		public Group degree
-		{
-			get { return Effect; }
-		}
-
-		public Group itemID
-		{
-			get { return Effect; }
-		}
-
-		public Group m_itemTypeValue
-		{
-			get { return Effect; }
-		}
-
-		public Group itemSetId
-		{
-			get { return Effect; }
-		}
+		// 装备部位：物品表第 17 列（Effect），卡牌、时装表的部位列
+		public Group Slot { get { return Effect; } }
+		public Group apg { get { return Effect; } }
+		public Group EquipPart { get { return Effect; } }
+		public Group degree { get { return Effect; } }
+		public Group itemID { get { return Effect; } }
+		public Group m_itemTypeValue { get { return Effect; } }
+		public Group itemSetId { get { return Effect; } }
 
 		public Sort SortType
 		{
@@ -325,30 +244,11 @@
 		}
 
 		// 职业限制
-		public Flags apc
-		{
-			get { return Element; }
-		}
-
-		public Flags vocation
-		{
-			get { return Element; }
-		}
-
-		public Flags Vocation
-		{
-			get { return Element; }
-		}
-
-		public Flags RequiredCareer
-		{
-			get { return Element; }
-		}
-
-		public Flags slot
-		{
-			get { return Element; }
-		}
+		public Flags apc { get { return Element; } }
+		public Flags vocation { get { return Element; } }
+		public Flags Vocation { get { return Element; } }
+		public Flags RequiredCareer { get { return Element; } }
+		public Flags slot { get { return Element; } }
 
 		public byte m_gemType1
 		{
